The money bar has an animation for receiving currency, but it only plays when someone asks for it by slot position. Views deal in money types, and the bar decides which slot shows which type, so a balance that goes up just changes its number silently. Let a view choose money types whose slots play the receive animation by themselves when the displayed balance rises. Spending, unchanged balances and first filling the bar must not trigger it, and clearing the bar ends it. Views that choose nothing must behave as they do today.

The bar can already celebrate a gain: ShowGetEffect makes a slot's effect widget visible and restarts two animations three times. What it asks for is an index. That is awkward, because the views that refresh the bar forward a money type from an event parameter, and which slot holds that type is something the bar records in CurrentPosType. A view that wants the effect on a gain has to know the slot layout and also remember the previous balance.

The second half of the gap is in UpdateMoneyValue. When a slot matches the changed type, the method formats the fresh balance and assigns it to the slot's text, and nothing else happens there. It cannot tell a gain from a spend, because no earlier balance is kept; the class summary says as much. So the missing piece is a remembered balance per slot, with a comparison at the point where the text is refreshed.

I want this to be opt-in by money type, not one switch for the whole bar. Some currencies probably trickle in by themselves, Power being the likely one, and a flourish on every tick would be a nuisance next to a diamond balance where it is welcome. A view passes the types it cares about to SetGainEffectTypes as an int array, the same shape InitDefind takes. The list starts empty, so a view that never calls it sees no new animation.

I considered letting the caller pass the gained amount, or a flag, to UpdateMoney. That would change the delegate that several views already invoke with a single int, and it would push the old-balance bookkeeping onto each of them. Keeping the comparison inside the bar leaves that signature alone and gives every view the same definition of a gain.

The remembered value belongs to the slot, not to the type. CurrentPosBalance runs parallel to CurrentPosType, and it means the balance behind the text currently in that slot. If one type sits in two slots, each compares against its own value and both play, which matches the way both texts already change.

The starting value matters most. If it stayed at zero, the first update after opening a view would look like a huge gain. Init therefore records balances for slots 0 to 3 in the loop that sets their icons, and for slot 4 as soon as it knows other is positive. InitDefind already holds the balance it has just formatted, so it stores that one. Neither plays anything, so filling or refilling the bar stays quiet.

In Init I read the remembered values through Global.GetMoneyByType, whatever source the texts there use. UpdateMoneyValue compares against a balance from that same call, and a comparison is only trustworthy when both sides come from one place. The cost is a few more balance reads per Init. When other is zero or negative I leave slot 4's number alone: UpdateMoneyValue ignores such types, and the next positive value overwrites it.

Take a slot showing green_diamond with 500, in a view that has chosen that type. An update to 650 today rewrites the text and stops. With the change the text is written the same way, 650 is found greater than 500, 650 is stored, and the effect starts on that slot. If 50 are then spent, 600 is not greater than 650, so only the text changes, but 600 becomes the new reference. Climbing back to 650 then counts as a gain again, which is right.

The store has to happen on every refresh, not only on gains or only for chosen types. If spends were skipped, the return from 600 to 650 would be missed. If unchosen types were skipped, a view that makes its choice late would compare against a stale number and could animate an old gain. An event that arrives with the balance unchanged, 650 against 650, plays nothing because the comparison is strict.

The burst needs some care once it starts by itself. Its steps run at 0, 0.1 and 0.2 seconds, and in between a view may refill the bar with other types or be cleared. Today each step plays on the captured index regardless. For an explicit ShowGetEffect call that is what was asked for, so I keep it. For an automatic burst, a late step could flash on a slot that now shows another currency.

So the shared body moves into PlayGetEffect, which also takes the type that caused the burst. ShowGetEffect passes 0, and every step plays unconditionally as before. An automatic burst passes the real type, and each step first checks that the slot still shows it and that it is still among the chosen types. The index bound, the delays and the animation names stay as they are.

Clear forgets the chosen types before it does its red dot call. At least one view calls Clear on its bar, probably while closing, and after that no gain should set off an animation. Since the pending steps consult the same list, clearing it also stops a burst already under way. The consequence is that a view which keeps using a bar after Clear has to choose its types again, and the comment on the method should say so.

I also considered ignoring a second gain while a burst is still running. That needs a busy marker per slot, reset by the last delayed step, and a step that never arrives would leave the slot mute. Two gains close together merely restart a short animation, so I leave that out. Whether every prefab used with the bar carries the effect widgets still has to be checked before a view opts in, because the effect code uses them directly.

A test should pin down that 500 to 650 on a chosen type plays on the matching slot and on no other; that 650 to 600 and 650 to 650 play nothing; and that the same rise on an unchosen type only changes the text. It should also cover the first update after Init and after InitDefind with an unchanged balance, a type present in two slots, a slot that switches type between two steps, and Clear in the middle of a burst. A direct ShowGetEffect call should still play all three steps with no type chosen at all.

@@ -17,8 +17,9 @@
 namespace AldaRix.GameLogic
 {
 	/// <summary>
-	/// Keeps no balances of its own; every text is rebuilt from Global at the moment Init,
-	/// InitDefind or UpdateMoneyValue runs.
+	/// Every text is rebuilt from Global at the moment Init, InitDefind or UpdateMoneyValue runs.
+	/// The balances kept in CurrentPosBalance are never displayed; they only let UpdateMoneyValue
+	/// tell a gain from a spend.
 	/// </summary>
 	public class MoneyMenu
 	{
@@ -68,6 +69,19 @@
         /// refreshed.
         /// </summary>
         private int[] CurrentPosType = new int[5];
+
+        /// <summary>
+        /// Balance behind the text of each slot, parallel to CurrentPosType. Init and InitDefind
+        /// set it without playing anything, so filling the bar never counts as a gain. The value
+        /// of an empty slot is meaningless and is never read.
+        /// </summary>
+        private long[] CurrentPosBalance = new long[5];
+
+        /// <summary>
+        /// Money types whose slots play the get effect by themselves when their balance rises.
+        /// Empty until SetGainEffectTypes is called, so by default nothing plays on its own.
+        /// </summary>
+        private readonly List<int> GainEffectTypes = new List<int>();
 		
 		/// <summary>
 		/// Set to UpdateMoneyValue by the constructor, so callers can hold it as a callback that
@@ -168,8 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the money types, as int values of MoneyTypes, whose slots play the get effect
+        /// when UpdateMoneyValue finds a higher balance than the slot showed before. Each call
+        /// replaces the previous choice; null or an empty array turns the automatic effect off.
+        /// It may be called before or after Init and InitDefind, and the choice survives them.
+        /// </summary>
+        public void SetGainEffectTypes(int[] types)
+        {
+            GainEffectTypes.Clear();
+            if (types == null)
+                return;
+            for (int i = 0; i < types.Length; i++)
+            {
+                // Zero or below marks an empty slot and never has a balance to compare.
+                if (types[i] > 0 && !GainEffectTypes.Contains(types[i]))
+                    GainEffectTypes.Add(types[i]);
+            }
+        }
+
+        /// <summary>
+        /// Also forgets the types given to SetGainEffectTypes, which stops an automatic effect
+        /// that is still running; a view that goes on using the bar has to choose them again.
+        /// </summary>
         public void Clear()
         {
+            GainEffectTypes.Clear();
             RedDotModule.Instance.RegRedDotEvent(RedDotId.QianNengExchangeTip, (id, e) => { TMImage_OtherHongDian.SetVisibility(e.IsActive); }, true);
         }
 
@@ -288,10 +326,14 @@
 			for (int i = 0; i < 4; i++)
 			{
 				TMImageIconList[i].SetSprite(Global.GetMoneyIconPathByType((MoneyTypes)CurrentPosType[i]));
+				// Read through GetMoneyByType, because UpdateMoneyValue compares against a balance
+				// from that same call.
+				CurrentPosBalance[i] = Global.GetMoneyByType((MoneyTypes)CurrentPosType[i]);
 			}
 			if (other > 0)
 			{
 				CanvasList[4].SetVisibility(true);
+				CurrentPosBalance[4] = Global.GetMoneyByType((MoneyTypes)other);
 				// Calling Init(QianNeng) twice in a row skips the icon lookup the second time and
 				// only rewrites the text and red dot.
 				if (CurrentPosType[4] != other)
@@ -330,6 +372,8 @@
 		/// Updates every slot whose recorded type equals type, so a type shown in two slots changes
 		/// both. BindMoney, green_diamond and QianNeng go through GetMoneyNumText; every other type
 		/// prints the raw balance, so a balance of 12345 becomes "12345".
+		/// A slot whose balance rose also plays the get effect when type was chosen through
+		/// SetGainEffectTypes; a lower or equal balance only refreshes the text.
 		/// </summary>
 		public void UpdateMoneyValue(int type)
 		{
@@ -350,6 +394,15 @@
 						content = balance.ToString();
 					}
 					TextValueList[i].text = content;
+
+					// The balance is stored on every refresh, spends and unchosen types included,
+					// so the next comparison always starts from what the slot shows now.
+					bool gained = balance > CurrentPosBalance[i];
+					CurrentPosBalance[i] = balance;
+					if (gained && GainEffectTypes.Contains(type))
+					{
+						PlayGetEffect(i, type);
+					}
 				}
 			}
 		}
@@ -359,6 +412,17 @@
         /// </summary>
         /// <param name="index"></param>
         public void ShowGetEffect(int index)
+        {
+            // 0 ties the effect to no money type, so all three steps play whatever the slot shows.
+            PlayGetEffect(index, 0);
+        }
+
+        /// <summary>
+        /// Plays the get effect at slot index. A positive type marks an automatic effect caused by
+        /// a gain of that money type; its remaining steps are dropped once the slot shows another
+        /// type or the type is no longer chosen through SetGainEffectTypes.
+        /// </summary>
+        private void PlayGetEffect(int index, int type)
         {
             // Only an index below CoinGetEffectList.Count plays; larger indexes do nothing.
             if (index < CoinGetEffectList.Count)
@@ -367,11 +431,14 @@
 
                 for (int i = 0; i < 3; i++)//连续播放三下 效果
                 {
-                    // The delays are 0, 0.1 and 0.2 seconds, so both animations restart three
-                    // times within 0.2 seconds. The lambda captures index, and HuoDeHuoBiList is
-                    // read at that same index.
+                    // The delays are 0, 0.1 and 0.2 seconds, so both animations restart up to
+                    // three times within 0.2 seconds. The lambda captures index, and
+                    // HuoDeHuoBiList is read at that same index.
                     UIHelper.DelayInvoke(0.1f*i, (a, b) =>
                     {
+                        // The bar may have been refilled or cleared since the gain.
+                        if (type > 0 && (CurrentPosType[index] != type || !GainEffectTypes.Contains(type)))
+                            return;
                         CoinGetEffectList[index].PlayUMGAnimationByName("HuoDeJinBi");
                         HuoDeHuoBiList[index].PlayUMGAnimationByName("HuoDeAnim");
                     });
@@ -412,6 +479,8 @@
                     }
                     TextValueList[i].text = content;
                     CurrentPosType[i] = types[i];
+                    // Starting point for the next UpdateMoneyValue; filling a slot is not a gain.
+                    CurrentPosBalance[i] = balance;
                 }
                 else
                 {
